Reading the settings from a four-input logger offers the user a cancel button, but pressing it has no effect on the read itself. While the operation waits for a reply it only watches for that reply or the deadline, so someone who has changed their mind, or sees that the logger is not answering, must sit it out. A cancel request should end the wait promptly, whichever reply is outstanding, and come back as an unsuccessful result whose failure text says it was cancelled and what was being fetched. Reads nobody cancels, including the existing timeout messages, must behave as they do today.

The operation declares ShowCancelButton as true, so it asks for a cancel button for as long as it runs. The waits inside DoWork do not back that up. Each of them sleeps for a millisecond, compares the clock with timeoutTime and goes round again until its packet field stops being null. None of them asks the worker whether a cancel is pending, so the button promises something the operation never delivers.

The worker is already within reach. The progress calls between the waits cast sender to BackgroundWorker and report through it when the cast succeeds. That same object carries CancellationPending, the standard flag that a cancel request raises. BackgroundWorker never aborts the work by force; the code doing the work has to look at the flag. So the need comes down to looking at it in the places where the operation spends its time, which are the five waits.

Take a user who cancels while statusPacket is still null. Under the present lines the loop pays no attention. If the packet turns up, the code reports 50 and carries on to the alarm settings request; if it does not, the loop runs to the deadline and returns "Timed out getting status packet", which is not even what happened. With the new lines, the next pass after the sleep sees the flag and stores a result with Succeeded false and the text "Cancelled while getting status packet", and DoWork returns.

The second case to hold on to is the one without a cancel. Suppose inputNames34Packet never arrives and the deadline passes. Today the result carries "Timed out getting InputNames34" with null settings and null status. Under the new lines the flag stays false, the clock comparison is the same strict greater-than, and the text is put together from "Timed out getting " and "InputNames34", which gives the identical string. The other four descriptions are chosen the same way, including the odd capitals in "Sensor Config".

I could paste a cancel check into each loop, but the five loops already differ only in the field they test and the words in their message. A second block in each would double that repetition and make it easy for one wait to drift from the rest. A single WaitForReply that takes the arrival test, the description and the shared deadline keeps the two ways of giving up side by side. It returns false once it has stored a result, so each call site simply returns.

The arrival test has to be a delegate rather than a packet value. The fields are filled in by event handlers while the loop is sleeping, so passing the field itself would hand over the null it held at the time of the call, and the wait could never succeed. A small lambda such as the one testing instrumentConfig reads the field afresh on every pass, exactly as the present while conditions do.

The obvious alternative for reporting is to set e.Cancel on the DoWorkEventArgs. I decide against it because BackgroundWorker then makes the completed event's Result throw InvalidOperationException when it is read. This class states that its outcomes travel as a GetSettingsOperationReturnValue in e.Result, and any code that reads the result without first checking for cancellation would break. An ordinary unsuccessful result has the same shape as a timeout, so whatever copes with a timeout can probably cope with this as well.

Order within one pass matters a little. I keep the sleep first and then look at the cancel flag before the clock. If both conditions hold on the same pass, the user did ask to stop, so the cancelled text is the truer one. As in the present loops, a packet that arrives during a pass in which the deadline has also expired still loses to the timeout, because the arrival test is only repeated at the top of the loop.

There is also the moment between waits. If the flag goes up just after a reply lands, the next request is still sent, and the wait that follows notices the cancel after its first sleep, unless its reply is already there. If the flag goes up once the fifth reply is in, there is nothing left to wait for and the read carries on to its end. That seems right to me: throwing away data that has already been fetched gains the user nothing.

A sender that is not a BackgroundWorker must keep working, since the progress calls already tolerate one. The cast gives null, the conditional access gives a null bool?, and comparing that with true is false, so such a caller only ever sees arrival or timeout. A worker that does not support cancellation cannot have the flag raised at all, because CancelAsync throws in that case. Whether the progress window sets up its worker to support cancellation and calls CancelAsync from its button still has to be checked.

On the calling side, FourChannelDataSource runs this operation through USBOperationProgress and in places reads SettingsRetrieved from the operation afterwards. It probably checks the outcome first, as it already needs to for a timeout, but that is worth confirming because a cancelled read likewise leaves some packets missing. Two comments need to keep up: the class summary lists the outcomes and gains cancellation, and the comment above the first wait says what ends the polling.

A test should pin down a cancel at each of the five waits: a device that withholds one particular reply, a worker with cancellation requested, and an assertion that Succeeded is false, Settings and Status are null and the text names the right reply. It should also show that the result comes back without the deadline running out. Alongside that, a timeout case with no cancel should compare the five messages exactly, and a run with a plain object as sender should still complete normally.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// A comms step driven through DoWork with a sender and DoWorkEventArgs. Each outcome it
-    /// handles (open failure, timeout, caught exception or success) is reported as a
+    /// handles (open failure, timeout, cancellation, caught exception or success) is reported as a
     /// GetSettingsOperationReturnValue in e.Result rather than by throwing.
     /// </summary>
     internal class GetSettingsOperation
@@ -73,6 +73,9 @@
 
         public IHidDevice Device { get; set; }
 
+        /// <summary>
+        /// A cancel request is noticed while DoWork waits for a reply; see WaitForReply.
+        /// </summary>
         public bool ShowCancelButton => true;
         public string OverrideTitleAs => @"Getting Settings from Instrument";
 
@@ -127,16 +130,9 @@
 
                     // Polls once per millisecond until
                     // Logger_InstrumentConfigurationPacketReceived stores the packet, or until the
-                    // shared deadline passes.
-                    while (instrumentConfig == null)
-                    {
-                        Thread.Sleep(1);
-                        if (DateTime.Now > timeoutTime)
-                        {
-                            e.Result = new GetSettingsOperationReturnValue(false, "Timed out getting instrument config", null, null);
-                            return;
-                        }
-                    }
+                    // shared deadline passes or a cancel is requested.
+                    if (!WaitForReply(() => instrumentConfig != null, "instrument config", timeoutTime, sender, e))
+                        return;
 
                     (sender as BackgroundWorker)?.ReportProgress(33);
                     // Progress values 33, 50, 75, 85 and 100 are reported between requests only
@@ -145,15 +141,8 @@
                     logger.RequestStatus();
                     // The status packet is not used to build the settings view; it is only passed
                     // back alongside it.
-                    while (statusPacket == null)
-                    {
-                        Thread.Sleep(1);
-                        if (DateTime.Now > timeoutTime)
-                        {
-                            e.Result = new GetSettingsOperationReturnValue(false, "Timed out getting status packet", null, null);
-                            return;
-                        }
-                    }
+                    if (!WaitForReply(() => statusPacket != null, "status packet", timeoutTime, sender, e))
+                        return;
 
                     (sender as BackgroundWorker)?.ReportProgress(50);
                     // Requests the alarm settings packet, which supplies each input's alarm enable
@@ -161,15 +150,8 @@
                     logger.RequestSensorConfig();
                     // Waits for Logger_SensorConfigurationPacketReceived to store the alarm
                     // packet, against the same deadline.
-                    while (sensorPacket == null)
-                    {
-                        Thread.Sleep(1);
-                        if (DateTime.Now > timeoutTime)
-                        {
-                            e.Result = new GetSettingsOperationReturnValue(false, "Timed out getting Sensor Config", null, null);
-                            return;
-                        }
-                    }
+                    if (!WaitForReply(() => sensorPacket != null, "Sensor Config", timeoutTime, sender, e))
+                        return;
 
                     (sender as BackgroundWorker)?.ReportProgress(75);
                     // Names for inputs 1 and 2 arrive in one packet and names for inputs 3 and 4
@@ -177,30 +159,16 @@
                     logger.RequestInput12Names();
 
                     // Waits for the first names packet under the same deadline.
-                    while (inputNames12Packet == null)
-                    {
-                        Thread.Sleep(1);
-                        if (DateTime.Now > timeoutTime)
-                        {
-                            e.Result = new GetSettingsOperationReturnValue(false, "Timed out getting InputNames12", null, null);
-                            return;
-                        }
-                    }
+                    if (!WaitForReply(() => inputNames12Packet != null, "InputNames12", timeoutTime, sender, e))
+                        return;
 
                     (sender as BackgroundWorker)?.ReportProgress(85);
                     // The last request; its reply supplies the names for inputs 3 and 4.
                     logger.RequestInput34Names();
 
                     // Waits for the second names packet under the same deadline.
-                    while (inputNames34Packet == null)
-                    {
-                        Thread.Sleep(1);
-                        if (DateTime.Now > timeoutTime)
-                        {
-                            e.Result = new GetSettingsOperationReturnValue(false, "Timed out getting InputNames34", null, null);
-                            return;
-                        }
-                    }
+                    if (!WaitForReply(() => inputNames34Packet != null, "InputNames34", timeoutTime, sender, e))
+                        return;
 
                     (sender as BackgroundWorker)?.ReportProgress(100);
 
@@ -227,6 +195,32 @@
                     logger.AlarmSettingsPacketReceived -= Logger_SensorConfigurationPacketReceived;
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls once per millisecond until replyArrived returns true. If a cancel is requested or
+        /// the deadline passes first, stores a failed result naming the reply in e.Result and
+        /// returns false. A sender that is not a BackgroundWorker can never cancel.
+        /// </summary>
+        private static bool WaitForReply(Func<bool> replyArrived, string replyName, DateTime timeoutTime, object sender, DoWorkEventArgs e)
+        {
+            while (!replyArrived())
+            {
+                Thread.Sleep(1);
+                // e.Cancel is left alone, because setting it would make the completed event's
+                // Result throw when it is read.
+                if ((sender as BackgroundWorker)?.CancellationPending == true)
+                {
+                    e.Result = new GetSettingsOperationReturnValue(false, "Cancelled while getting " + replyName, null, null);
+                    return false;
+                }
+                if (DateTime.Now > timeoutTime)
+                {
+                    e.Result = new GetSettingsOperationReturnValue(false, "Timed out getting " + replyName, null, null);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
